Registering a supported string helper function is more error-prone than it should be. Each function is listed twice, once for the STRING name and once for the WSTRING name, and nothing ties the two together. A class that cannot serve as a call object is accepted when the program is built and only fails once somebody evaluates an expression using it. Each function should be stated once and get both names, and an unsuitable class should be rejected at build time. The recognised names, their case-insensitivity and the evaluated results must stay as they are.

The factory keeps a dictionary from function name to System.Type, and the constructor fills it with eighteen Add calls for nine functions. Every function appears as a pair: "left" and "wleft" both point to typeof(StandardLib.Left), "find" and "wfind" both point to typeof(StandardLib.Find), and so on. The only statement that the pairing is deliberate is a comment above the "wconcat" line. The rule is completely regular, yet it is spelled out by hand nine times.

That repetition leaves room for quiet mistakes. If someone adds a tenth function and forgets the W line, the STRING form works and the WSTRING form is simply unknown. If someone copies a pair and changes only one of the two typeof arguments, the two forms evaluate differently. Neither slip produces a build error, and neither fails when the dictionary is filled, because Add only objects to a name that is already there.

The second weakness is the value type. System.Type says nothing about what the class is, so typeof of anything at all fits. The check comes much later, in GetCall, where Activator.CreateInstance builds the object and the result goes through "as StandardLibCall". An unrelated class with a public parameterless constructor makes that cast yield null, and the next line calls Initialize on it, so the outcome is a NullReferenceException that says nothing about the bad registration. An abstract class, or one without a public parameterless constructor, makes Activator throw instead. Both happen only when an expression using that name is evaluated.

I want the compiler to make that check. A generic registration method with the constraints StandardLibCall and new() expresses exactly what GetCall relies on: the class derives from the base, is not abstract and has a public parameterless constructor. The dictionary then holds a Func<StandardLibCall> per name instead of a Type, so GetCall gets a properly typed object and has no cast left that could fail. The classes registered now should meet the constraints, since without them the present calls would already break in GetCall, but I still have to confirm that with a build.

The same method is the right place for the pairing rule. RegisterStringFunction takes the STRING name once, adds it, and adds the same delegate under WidePrefix plus that name. With WidePrefix set to "w", "concat" yields "concat" and "wconcat", and "replace" yields "replace" and "wreplace", which are exactly the strings written out today. Since one delegate serves both names, the two forms cannot drift apart to different classes.

I considered keeping Type as the value and checking it with IsAssignableFrom in the constructor. That would report a bad entry earlier than now, but still only at run time, on first access to the factory, and it would add code for something the language checks for free. I also considered stripping a leading w from the callee name at lookup time. That is worse: it would have to tell a prefix from a name that happens to start with that letter, and it would hide the supported W names from a reader of the table. Putting both names in the dictionary keeps lookup a plain key match.

Take a call whose callee text is WLEFT. At present ContainsKey finds "wleft" because the comparer is OrdinalIgnoreCase, the indexer returns typeof(StandardLib.Left), Activator builds it and Initialize receives the call, the application Guid and the variable references. With the new lines, TryGetValue finds the entry that registering "left" created, the delegate builds a StandardLib.Left, and Initialize receives the same three arguments. A callee text of ABS has no entry now and has none afterwards, so GetCall returns null in both cases.

Now take a mistaken registration, for example the abstract StringFunction class under some new name. Today typeof accepts it, the dictionary stores it, and the first evaluation of that function fails inside Activator. With the constrained method the type argument breaks the new() constraint and the project does not build. An unrelated type such as object, which today ends in the null cast, breaks the StandardLibCall constraint in the same way.

GetCall also searches the dictionary twice for a registered name, once with ContainsKey and once with the indexer. While its body changes anyway, a single TryGetValue answers both whether the name exists and how to build the call. Returning null early for an unknown name keeps the documented contract. This matters to the evaluator, which appends slCall.ConstantExpression straight after GetCall; it probably relies on the analyzer having asked IsStandardLibCall first, so I leave both method signatures alone.

One thing must not slip: every GetCall has to produce a new object. Initialize writes the call and its context into fields, so an instance shared between LEFT and WLEFT, or between two LEFT calls in one expression, would let one overwrite the other. That is why the dictionary holds a delegate that runs new TCall() on each invocation and not a ready-made object. Sharing the delegate between the two names is harmless, as it captures nothing.

Duplicate names still fail loudly. Both insertions use Dictionary.Add with the same case-insensitive comparer, so registering "len" a second time, or separately registering something called "wlen", throws when the factory is built. The method is meant only for functions that have both forms; one without a W form would need its own registration, and I see no reason to provide for that now. The comment about Activator's constructor requirement goes away with the reflection call, so I state the requirement in the summary of StandardLibCall, where someone writing a new function class will read it.

A test should pin down all eighteen names: each is recognised, in lower case and in at least one mixed casing such as wReplace, and each pair gives the same concrete class. It should also check that ABS is not recognised and gives null, and that two GetCall invocations for one call expression return distinct objects. The rejection of unsuitable classes needs no run-time test, since the build enforces it. Evaluating one LEFT and one WLEFT expression to the same constant text as before would cover the path through the evaluator.

@@ -10,41 +10,28 @@
     {
         private static StandardLibCallFactory _instance;
 
-        private Dictionary<string, System.Type> _callMappings;
+        // Put in front of the name of a STRING function, this gives the name of its WSTRING form.
+        private const string WidePrefix = "w";
+
+        // Maps a function name to the delegate that builds a new call object for it.
+        private readonly Dictionary<string, Func<StandardLibCall>> _callMappings;
 
         private StandardLibCallFactory()
         {
             // Keys are case-insensitive, so LEFT and left both match. Dictionary.Add throws if a
             // name is added twice in any casing.
-            _callMappings = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-            _callMappings.Add("concat", typeof(StandardLib.Concat));
-            // W-variants share the STRING implementation class; no separate type is registered.
-            _callMappings.Add("wconcat", typeof(StandardLib.Concat));
+            _callMappings = new Dictionary<string, Func<StandardLibCall>>(StringComparer.OrdinalIgnoreCase);
 
-            _callMappings.Add("len", typeof(StandardLib.Len));
-            _callMappings.Add("wlen", typeof(StandardLib.Len));
-
-            _callMappings.Add("left", typeof(StandardLib.Left));
-            _callMappings.Add("wleft", typeof(StandardLib.Left));
-
-            _callMappings.Add("right", typeof(StandardLib.Right));
-            _callMappings.Add("wright", typeof(StandardLib.Right));
-
-            _callMappings.Add("mid", typeof(StandardLib.Mid));
-            _callMappings.Add("wmid", typeof(StandardLib.Mid));
-
-            _callMappings.Add("insert", typeof(StandardLib.Insert));
-            _callMappings.Add("winsert", typeof(StandardLib.Insert));
-
-            _callMappings.Add("delete", typeof(StandardLib.Delete));
-            _callMappings.Add("wdelete", typeof(StandardLib.Delete));
-
-            _callMappings.Add("replace", typeof(StandardLib.Replace));
-            _callMappings.Add("wreplace", typeof(StandardLib.Replace));
-
-            _callMappings.Add("find", typeof(StandardLib.Find));
-            _callMappings.Add("wfind", typeof(StandardLib.Find));
-
+            // Each line registers the STRING name and the W-variant together.
+            RegisterStringFunction<StandardLib.Concat>("concat");
+            RegisterStringFunction<StandardLib.Len>("len");
+            RegisterStringFunction<StandardLib.Left>("left");
+            RegisterStringFunction<StandardLib.Right>("right");
+            RegisterStringFunction<StandardLib.Mid>("mid");
+            RegisterStringFunction<StandardLib.Insert>("insert");
+            RegisterStringFunction<StandardLib.Delete>("delete");
+            RegisterStringFunction<StandardLib.Replace>("replace");
+            RegisterStringFunction<StandardLib.Find>("find");
         }
 
         internal static StandardLibCallFactory Instance
@@ -58,6 +45,22 @@
                 }
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Registers a string function under its STRING name and under the matching W name.
+        /// </summary>
+        /// <remarks>Both names share one implementation class. The delegate builds a new object each
+        /// time it runs, because a call object keeps the state passed to Initialize.
+        /// </remarks>
+        /// <typeparam name="TCall">The class that evaluates both forms of the function.</typeparam>
+        /// <param name="name">The STRING name, without the W prefix.</param>
+        private void RegisterStringFunction<TCall>(string name)
+            where TCall : StandardLibCall, new()
+        {
+            Func<StandardLibCall> create = () => new TCall();
+            _callMappings.Add(name, create);
+            _callMappings.Add(WidePrefix + name, create);
         }
 
         internal bool IsStandardLibCall(ICallExpression call)
@@ -91,21 +94,23 @@
         /// </summary>
         internal StandardLibCall GetCall(ICallExpression callExpression, Guid gdOnlineApplication, Dictionary<object, IOnlineVarRef> onlineVarRefs)
         {
-            StandardLibCall call = null;
             string key = GetKey(callExpression);
-            if (_callMappings.ContainsKey(key))
+            Func<StandardLibCall> create;
+            if (!_callMappings.TryGetValue(key, out create))
             {
-                // Activator needs a public parameterless constructor on every mapped type.
-                call = Activator.CreateInstance(_callMappings[key]) as StandardLibCall;
-                call.Initialize(callExpression, gdOnlineApplication, onlineVarRefs);
+                return null;
             }
+
+            StandardLibCall call = create();
+            call.Initialize(callExpression, gdOnlineApplication, onlineVarRefs);
             return call;
         }
     }
 
     /// <summary>
     /// Base for string helper calls. ConstantExpression reads the fields set in Initialize, so it
-    /// must not be used before Initialize runs.
+    /// must not be used before Initialize runs. Every concrete class needs a public parameterless
+    /// constructor, because StandardLibCallFactory creates it without arguments.
     /// </summary>
     internal abstract class StandardLibCall
     {
